When Missing Windows Patch findings are exported without field mappings, a computer that has no matching IT Glue configuration gets an asset with no computer on it. The next export does not recognise that asset, so it creates another one, and the organization collects one more duplicate per issue on every run. Repeat exports should reuse stored assets that have no computer, whether the field is missing or empty, for computers that still have no configuration. Two such computers with the same issue must each keep their own asset. Computers with a configuration should export as they do now.

The direct export looks for an existing asset by two things: the asset's name must equal the issue text, and the first value of its `computer` trait must carry the upper-cased computer name. The payload, however, only gets a `computer` trait when `uploadedDocument` is not null. So for a computer without a matching configuration, the export writes an asset that its own search can never recognise later.

Take a computer PC07 with no configuration and an issue called "Security Updates". The first export stores an asset with that name and no computer. On the second export the name comparison succeeds, but the computer lookup yields null, null is not "PC07", and the match stays null. The issue is posted as new, and the third export does the same again. With the new search, the second export finds no asset naming PC07, sees that `uploadedDocument` is null, and takes the stored asset whose computer is blank. From there it goes down the existing-asset route, which probably sends an update only if something differs.

The weak point is that an asset without a computer does not say which computer it belongs to. If PC07 and PC09 both lack a configuration and both have "Security Updates", there are two stored assets with the same name and no computer. A search that simply returned the first would give both computers the same asset, and one finding would overwrite the other. I therefore remember the ids already taken during the run in `claimedPatchIds`. With ids 501 and 502, the first computer takes 501 and the second takes 502. A third computer finds nothing left and still gets a new asset.

If the computers come in a different order next time, PC09 may take the asset PC07 used before. I accept that: neither asset names a computer, so what matters is that the set of findings is right and stops growing. The alternative is to skip issues for computers without a configuration, but that would drop findings that are exported today. Writing the computer name into another trait would change the stored asset type, which I don't want for this.

I keep the current match first and use the new search only when that match is null and no configuration was found. A computer whose configuration lookup fails on one run, but whose asset already names it, is still found by name. A computer that does have a configuration never takes an unlinked asset. One consequence is that a computer which gains a configuration later gets a new linked asset and its old unlinked one stays behind. Adopting it would mean an update that adds the computer, and how `IsDifferent` handles a trait missing from the stored asset still has to be checked, so I leave that case alone.

Reading the computer name needs some care too. The present expression indexes `["values"]?[0]`, which throws if `values` is an empty array, and the catch then records an error and leaves the match null. An asset in that state has no computer either, so it should be reusable. Reading the name through `SelectToken` gives null for a missing trait and for an empty array alike, and both searches can share that one small helper. The error entry for an empty array goes away as a result, while a name that is present compares exactly as before.

The second search has its own try block that adds to `glueHelper.Errors`, in the same way as the first, so a malformed asset cannot stop the whole export. If the asset list itself is unusable, a computer without a configuration can now produce two error entries per issue instead of one. Several comments near the search say that an unmatched issue is always posted as new, or that a missing configuration only drops the trait, so those have to be corrected as well.

A test should export twice for one computer without a configuration and expect no second creation. It should also cover two such computers sharing an issue and expect two different ids to be used. Further cases are an empty `values` array, which should be reused without an error entry, and a computer with a configuration next to an unlinked asset of the same name, which should still get its own asset.

@@ -123,6 +123,10 @@
                 // Get existing missing windows patches from IT Glue
                 JArray missingWindowsPatches = glueHelper.GetFlexibleAssetByType(missingWindowsPatchTypeId, organizationId);
 
+                // Ids of assets without a computer that this run has already reused. Each one
+                // stands for a single computer's finding, so it is handed out only once.
+                var claimedPatchIds = new HashSet<string>();
+
                 // Loaded once so that each issue can be matched to a configuration without a
                 // further request.
                 JArray uploadedDocuments = glueHelper.GetConfigurations(organizationId, false);
@@ -157,25 +161,25 @@
                             // An existing asset matches when its name equals the issue text and
                             // the first value of its "computer" trait has the computer name in
                             // upper case. The comparison is case-sensitive, so a stored name in
-                            // any other case does not match and the issue is posted as new.
+                            // any other case does not match.
                             existingMissingWindowsPatch =
                                 missingWindowsPatches.FirstOrDefault(j =>
-                                    j["attributes"]?["name"]?.ToString() == issue.Issue && j["attributes"]?["traits"]?[
-                                        "computer"]?["values"]?[0]?["name"]?.ToString() == mbsa.Computer.ToUpper()) as JObject;
+                                    j["attributes"]?["name"]?.ToString() == issue.Issue &&
+                                    GetPatchComputerName(j) == mbsa.Computer.ToUpper()) as JObject;
                         }
                         catch (Exception ex)
                         {
                             // A search failure is recorded in glueHelper.Errors rather than
                             // thrown. The match stays null, so the issue is then posted as a new
-                            // asset.
+                            // asset unless the search for unlinked assets below finds one.
                             glueHelper.Errors.Add(
                                 $"Error searching Missing Windows Patch for '{issue.Issue}' with computer name '{mbsa.Computer}': {ex}");
                         }
 
                         JObject uploadedDocument = null;
                         // The configuration is matched on upper-cased computer name plus domain.
-                        // Any failure here leaves uploadedDocument null, which only drops the
-                        // computer trait from the payload.
+                        // Any failure here leaves uploadedDocument null, which drops the computer
+                        // trait from the payload and allows an unlinked asset to be reused.
                         try
                         {
                             string domainName = data.GetDomainNameForComputerWithName(mbsa.Computer, computers);
@@ -183,6 +187,25 @@
                         }
                         catch (Exception ex)
                         {
+                        }
+
+                        // Without a configuration the asset is stored with no computer, so an
+                        // earlier export can only be recognised by its issue and blank computer.
+                        if (existingMissingWindowsPatch == null && uploadedDocument == null)
+                        {
+                            try
+                            {
+                                existingMissingWindowsPatch =
+                                    missingWindowsPatches.FirstOrDefault(j =>
+                                        j["attributes"]?["name"]?.ToString() == issue.Issue &&
+                                        string.IsNullOrEmpty(GetPatchComputerName(j)) &&
+                                        claimedPatchIds.Add(j["id"].ToString())) as JObject;
+                            }
+                            catch (Exception ex)
+                            {
+                                glueHelper.Errors.Add(
+                                    $"Error searching unlinked Missing Windows Patch for '{issue.Issue}' with computer name '{mbsa.Computer}': {ex}");
+                            }
                         }
 
                         // The body is a JSON:API-style resource object: a "type" and an
@@ -207,7 +230,8 @@
                         JObject traits = new JObject();
                         traits["issue"] = issue.Issue;
                         // The computer trait holds the configuration's id as a string. It is
-                        // omitted entirely when no configuration matched.
+                        // omitted entirely when no configuration matched; the next export then
+                        // finds the asset through the search for unlinked assets above.
                         if (uploadedDocument != null)
                         {
                             traits["computer"] = uploadedDocument["id"].ToString();
@@ -242,6 +266,15 @@
             // Both queues are flushed on either path, creations before updates.
             postQueue.Flush();
             putQueue.Flush();
+        }
+
+        /// <summary>
+        /// Returns the name in the first value of the asset's "computer" trait, or null when the
+        /// trait is missing or has no values.
+        /// </summary>
+        private static string GetPatchComputerName(JToken patch)
+        {
+            return patch.SelectToken("attributes.traits.computer.values[0].name")?.ToString();
         }
 
         /// <summary>
